When a user changes an amount or a rate in the receipt form's detail lines, the dependent figures are worked out for whichever row one particular grid currently has selected, not for the row that was changed. If the two differ, the wrong receipt line gets a new rate and fee, and the changed one keeps stale figures. The fee rule is also spelled out separately in each place, so its limits can drift apart. Recalculation should always apply to the changed row, and the actual and expected fees should each follow one rule, with the amounts unchanged.

The detail handler is told exactly which row changed, because e.Row arrives with the event, yet no branch uses it. Each one asks a grid instead: it takes CurrentRow.Index, finds the grid row at that index and unwraps its DataBoundItem. The branches for showxzamt and showamt ask PayGridList, while prereamt, showcomfee and prefee ask RevGridList. The answer is right only as long as that grid's selection happens to sit on the row being changed.

In ordinary typing the two grids probably stand on the same row, so the assumption mostly holds. Nothing in these lines enforces it, though. A value changed in a row that the chosen grid does not have selected, or written by code without moving any selection, sends the arithmetic to a different line. With no current row at all, CurrentRow is null and reading its Index throws, even though the changed row is known perfectly well.

Take two lines as an example. RevGridList stands on the first, with showXzAmt 20000 and showComFee 100000, while showComFee on the second, whose showXzAmt is 10000, changes to 120000. Today the showcomfee branch reads the first line, rewrites its showAmt as 5.000000 and its fee as 100, and leaves the second line with its old rate. Working from e.Row, the second line gets 12.000000 and a fee of 120, and this branch does not derive anything for the first.

The cure is to take the row from the event in all five branches that derive figures for a row. I considered making each branch pick its grid more carefully, by checking focus or by searching both grids for a matching row. That would keep tying the calculation to the screen and would still have no answer for a change made in code. e.Row needs no search and has no empty case to handle, so the grids drop out of the calculation.

For the usual case, where the selected row is the changed row, this makes no difference. DataBoundItem unwraps to the same DataRow object that the event carries, so the EndEdit call in the showxzamt branch and the reads after it act on the same data as before. I keep the separate names dr, dr1, dr2, dr3 and dr4, since the sections of a switch share one scope and renaming them would touch a lot of arithmetic that is fine as it stands.

The second weakness is the fee. One thousandth of the converted amount, rounded down, is computed in six places, each followed by its own limits. Three of them hold the result between 50 and 1000, and the other three only raise it to 50. That difference is deliberate: the actual fee in showCalFee has a cap, and the expected fee in PreCalFee has none. But a reader can only discover it by comparing six blocks, and a change to either limit has to be repeated by hand several times.

I want that rule stated once. ExpectedDetailFee divides by 1000, takes the floor and applies the lower limit. ActualDetailFee takes that result and applies the upper limit. Building the second on the first says plainly that the cap is the only difference between them. A single method with a true or false argument for the cap would also work, but the call sites would then say less about which fee they mean. The two limits become named constants next to the methods.

The results have to match the present ones exactly. A converted amount of 1300000 gives a floor of 1300: the present actual fee is cut to 1000, and ActualDetailFee returns 1000, while the expected fee is 1300 both ways. An amount of 30000 gives 30 and becomes 50 for both kinds. The present comparisons are inclusive, but assigning 50 to a value that is already 50, or 1000 to one already 1000, changes nothing, so Max and Min agree with them at the edges as well.

The order of the two limits does not matter either. The present code applies the cap first and the floor second, while the new methods do the reverse. Since 50 is below 1000, no amount can be affected by both, so the outcome is the same. A zero amount, which is what an empty cell becomes in the showamt, prereamt, showcomfee and prefee branches, still yields a fee of 50, because its floor of 0 is raised to the minimum.

In the showxzamt branch the expected fee currently reuses doTempXZAmt, which a few statements earlier holds the converted amount. Assigning ExpectedDetailFee directly to PreCalFee ends that double use. In the showamt branch I keep the xzamt variable, since the comment that follows says showCalFee is written there as a whole-number string. Whether that formatting still matters for the column is a separate question, and the value in it is the same number either way.

Two comments need to follow the behaviour. The one saying that the row comes from the grid's current row and not from e.Row becomes false, so it has to state the opposite. The one on the prereamt branch speaks of editing on RevGridList, which no longer describes the condition for the recalculation. The worked example of 200000 at Rate 6.5 giving 1300 stays true and is worth keeping beside PreCalFee, since it shows the missing cap.

One thing still has to be checked: code elsewhere in the form that sets detail columns while the handler is attached. Until now such a write recalculated the selected line; from now on it recalculates the line being written, which is the aim. A showxzamt write on a row still being built would look up the invoice by that row's own invoID, so the column needs to be filled first. Loading code probably attaches the handler only after the data is in place, but that is worth confirming.

The new members are private, so nothing changes for the list forms that open FrmInpay with a table and sometimes a bill id. Since the class is partial, I give the members names containing Detail, which makes a clash with a member of another part unlikely. The fee methods are static because they depend on nothing but the amount they are given, and that also makes them easy to reason about on their own.

A test should pin two things. For the row, it should hold two detail lines with a grid standing on the first, change showcomfee on the second, and expect the derived rate and fee there and an untouched rate on the first; the same with no current row should not throw. For the fee, the useful converted amounts are 0, 50999, 51000, 999999, 1000000 and 1300000. The actual fees are 50, 50, 51, 999, 1000 and 1000, and the expected fees differ only in the last, at 1300.

@@ -177,6 +177,29 @@
 		#endregion
 
 		#region 明细列值改变事件处理
+        private const double MinDetailFee = 50;     //手续费下限
+        private const double MaxDetailFee = 1000;   //手续费上限
+
+        /// <summary>
+        /// 预计手续费
+        /// One thousandth of the converted amount, rounded down and never below MinDetailFee.
+        /// The expected fee has no cap.
+        /// </summary>
+        private static double ExpectedDetailFee(double convertedAmt)
+        {
+            return System.Math.Max(System.Math.Floor(convertedAmt / 1000), MinDetailFee);
+        }
+
+        /// <summary>
+        /// 实际手续费
+        /// The same figure as the expected fee, but capped at MaxDetailFee. For example, 1300000
+        /// gives 1300 and is capped at 1000, while 30000 gives 30 and is raised to 50.
+        /// </summary>
+        private static double ActualDetailFee(double convertedAmt)
+        {
+            return System.Math.Min(ExpectedDetailFee(convertedAmt), MaxDetailFee);
+        }
+
         /// <summary>
         /// 明细表的DataColumnChange事件处理
         /// 根据入账金额、汇率重新计算折算金额、手续费及发票余额
@@ -191,10 +214,9 @@
             switch (e.Column.ColumnName.ToLower())
             {
                 case "showxzamt":
-                    // The row edited is taken from the grid's current row, not from e.Row.
-                    // PayGridList is used for showxzamt and showamt, and RevGridList for the other
-                    // branches.
-                    DataRow dr = ((DataRowView)this.PayGridList.Rows[this.PayGridList.CurrentRow.Index].DataBoundItem).Row;
+                    // Every branch works on e.Row, the row whose column changed, and not on the
+                    // current row of either grid, which may be a different one.
+                    DataRow dr = e.Row;
 
                     dr.EndEdit();
                     string invoID = dr["invoID"].ToString();
@@ -243,21 +265,7 @@
                         double doTempXZAmt = RAmount * doRate;
 
                         //手续费按千分之一计，最高1000，最低50
-                        double douDoTempRound = System.Math.Floor((doTempXZAmt / 1000));
-                        // The fee is one thousandth of the converted amount, rounded down and held
-                        // between 50 and 1000. For example, 1300000 gives 1300 and is capped at
-                        // 1000, while 30000 gives 30 and is raised to 50.
-                        if (douDoTempRound >= 1000)
-                        {
-                            douDoTempRound = 1000;
-                        }
-
-                        if (douDoTempRound <= 50)
-                        {
-                            douDoTempRound = 50;
-                        }
-
-                        dr["showCalFee"] = douDoTempRound;
+                        dr["showCalFee"] = ActualDetailFee(doTempXZAmt);
 
                         if (dr["SaccAmt"] != System.DBNull.Value)
                         {
@@ -276,18 +284,9 @@
                         doRate = (dr["Rate"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr["Rate"]));
 
                         //预计手续费
-                        doTempXZAmt = System.Math.Floor(
-                            (RAmount * doRate) / 1000);
-
-                        //小于50，按50计
-                        if (doTempXZAmt <= 50)
-                        {
-                            doTempXZAmt = 50;
-                        }
-
                         // For example, an amount of 200000 at Rate 6.5 gives floor(1300000 / 1000)
                         // = 1300, so PreCalFee is 1300 because there is no cap.
-                        dr["PreCalFee"] = doTempXZAmt;
+                        dr["PreCalFee"] = ExpectedDetailFee(RAmount * doRate);
 
                         if (dr["PreSaccAmt"] != System.DBNull.Value)
                         {
@@ -315,7 +314,7 @@
 
                 case "showamt":
 
-                    DataRow dr1 = ((DataRowView)this.PayGridList.Rows[this.PayGridList.CurrentRow.Index].DataBoundItem).Row;
+                    DataRow dr1 = e.Row;
                     double doAmt = dr1["showAmt"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr1["showAmt"]);
                     double Amt1 = dr1["showXzamt"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr1["showXzamt"]);//入账金额
 
@@ -324,17 +323,7 @@
                     double temp1 = Amt1 * doAmt;
                     dr1["showComFee"] = temp1.ToString("####0.00");
 
-                    double xzamt = System.Math.Floor(temp1 / 1000);
-
-                    if (xzamt >= 1000)
-                    {
-                        xzamt = 1000;
-                    }
-
-                    if (xzamt <= 50)
-                    {
-                        xzamt = 50;
-                    }
+                    double xzamt = ActualDetailFee(temp1);
 
                     // Here showCalFee is written as a whole-number string. The showxzamt branch
                     // writes it as a number.
@@ -348,22 +337,16 @@
 
                     break;
                 case "prereamt":
-                    // Editing PreREAMT on RevGridList recalculates PreFee as PreRate × showXzAmt
+                    // Editing PreREAMT recalculates PreFee as PreRate × showXzAmt
                     // and sets PreCalFee to one thousandth of it, rounded down with a floor of 50
                     // and no cap.
-                    DataRow dr2 = ((DataRowView)this.RevGridList.Rows[this.RevGridList.CurrentRow.Index].DataBoundItem).Row;
+                    DataRow dr2 = e.Row;
                     double Amt2 = dr2["showXzAmt"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr2["showXzAmt"]);//入账金额
                     double preReAmt = dr2["PreRate"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr2["PreRate"]);
                     double temp2 = preReAmt * Amt2;
                     dr2["PreFee"] = temp2.ToString("####0.00");
 
-                    double temPreFee = System.Math.Floor(temp2 / 1000);
-
-                    //小于50，按50计
-                    if (temPreFee <= 50)
-                    {
-                        temPreFee = 50;
-                    }
+                    double temPreFee = ExpectedDetailFee(temp2);
 
                     dr2["PreCalFee"] = temPreFee;
                     SumAmt();
@@ -371,7 +354,7 @@
                 case "showcomfee":
                     // This branch works the other way: from the converted amount the user entered,
                     // it derives the rate and the fee.
-                    DataRow dr3 = ((DataRowView)this.RevGridList.Rows[this.RevGridList.CurrentRow.Index].DataBoundItem).Row;
+                    DataRow dr3 = e.Row;
                     double showXzAmt = dr3["showXzAmt"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr3["showXzAmt"]);//入账金额
                     double PreFee = dr3["showComFee"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr3["showComFee"]);
                     double M2 = 0;
@@ -385,17 +368,7 @@
                     // For example, a showComFee of 120000 on an amount of 20000 gives showAmt
                     // "6.000000", and floor(120000 / 1000) = 120 gives showCalFee 120.
                     dr3["showAmt"] = M2.ToString("#0.000000");
-                    double temPreCal = System.Math.Floor(PreFee / 1000);
-
-                    if (temPreCal >= 1000)
-                    {
-                        temPreCal = 1000;
-                    }
-
-                    if (temPreCal <= 50)
-                    {
-                        temPreCal = 50;
-                    }
+                    double temPreCal = ActualDetailFee(PreFee);
 
                     dr3["showCalFee"] = temPreCal;
                     SumAmt();
@@ -405,7 +378,7 @@
                     // This branch mirrors the showcomfee branch for the expected figures. It
                     // derives Rate from PreFee ÷ showXzAmt, and the fee keeps the floor of 50 with
                     // no cap.
-                    DataRow dr4 = ((DataRowView)this.RevGridList.Rows[this.RevGridList.CurrentRow.Index].DataBoundItem).Row;
+                    DataRow dr4 = e.Row;
                     double PreFEE = dr4["showXzAmt"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr4["showXzAmt"]);//入账金额
                     double I1 = dr4["PreFee"] == System.DBNull.Value ? 0 : Convert.ToDouble(dr4["PreFee"]);
                     double M3 = 0;
@@ -417,12 +390,7 @@
 
                     dr4["Rate"] = M3.ToString("#0.000000");
 
-                    double M4 = System.Math.Floor(I1 / 1000);
-
-                    if (M4 <= 50)
-                    {
-                        M4 = 50;
-                    }
+                    double M4 = ExpectedDetailFee(I1);
 
                     dr4["PreCalFee"] = M4;
                     SumAmt();
